Shadows depend too much on the canvas and clip edges. A shape outside the canvas loses its shadow when the offset is larger than the canvas, although the same offset in the negative direction works. A shape outside the active clip never casts a shadow into it, and a blurred shadow is cut at the canvas edge before it is blurred. Each shadow also costs a canvas-sized buffer, however small the shape is. Shadows should appear wherever they fall inside the clip, large offsets should behave the same in both directions, and the cost should follow the shadow's own size.

CreateShadow currently allocates a buffer of bpcv.Width * 4 * bpcv.Height bytes and copies the source's alpha into it, shifted by location and by byih and byij. It then blurs and colours the whole buffer, and CompositeImage indexes the result by canvas x and y. This makes the indexing simple, but it ties the shadow to the canvas in ways that produce wrong pictures as well as wasted work.

The first wrong picture comes from the guard that returns null when byih() is greater than the buffer width or byij() is greater than its height. The guard looks only at the offset and ignores location. Drawing a shape far to the left and shifting only its shadow into view is a common canvas technique, and this guard defeats it. Negative offsets are not checked at all, so the mirrored drawing works.

Take a 300 by 150 canvas without a clip, and a 52 by 52 source at location (-1000, 10) with byih 1010, byij 0, byil 0 and an opaque shadow colour. Today 1010 is greater than 300, so CreateShadow returns null and nothing is visible. With location (1010, 10) and byih -1000, the copy loop starts at targetX 10 and the shadow appears. Under the new lines, the first case gives a shifted rectangle at (10, 10) that is 52 wide and 52 high, so both directions give the same shadow.

The second wrong picture comes from the early return in CompositeImage, which tests only shapeBounds against the clip bounds. Suppose the clip covers x 100 to 200 and y 0 to 100, the source is 52 by 52 at (0, 10), and byih is 100. The shape ends at x 52, so the method returns, although the shadow would cover x 100 to 152. The condition has to ask whether either the shape or its shadow reaches the clip.

The third problem is the order of cropping and blurring. The copy loop drops every pixel that lands outside the canvas, and only then does BlurFilter run. A shape that hangs over the left edge therefore has no coverage beyond that edge to blur back in, so its shadow probably fades towards the edge as if the shape ended there. The blur needs some coverage from beyond the visible area.

I could remove the offset guard and extend the early return, which would fix the first two cases with very few lines. It would leave the blur cropped at the edge and keep the canvas-sized allocation. On a 4000 by 4000 canvas that allocation is 64,000,000 bytes for each shadowed draw, even for a tiny shape. Giving the shadow its own rectangle solves all of these together, because position, visibility and buffer size then come from the same geometry.

I therefore want CreateShadow to return a small private type, ShadowLayer, which holds the coverage, the canvas rectangle that the coverage occupies, and the colour. CompositeImage can then ask for the shadow's alpha at a canvas position without knowing where the buffer starts. The colour is constant over the whole shadow, so it does not have to be written into every pixel. The alpha keeps the present integer formula, coverage times colour alpha divided by 255, so rounding does not change.

The rectangle starts as the source rectangle shifted by location and the truncated offsets, and it grows on each side by the blur's spread. I then cut it to the clip rectangle grown by the same spread. Pixels further away than that cannot influence a visible pixel, as long as the spread covers the reach of the blur. For a source 30 wide at x -20 with byih 5 and byil 8, the shifted range is -15 to 15. Today only 0 to 15 survives. With a spread of 9 and a clip starting at x 0, the buffer covers -9 to 24, so the blur sees coverage on both sides of the edge.

The spread is byil plus one pixel. BlurFilter receives byil divided by 4, so this leaves about four times that value on each side, which is probably enough even for several box passes. The exact reach of BlurFilter still has to be checked. The padding also means that the smaller buffer is never narrow compared with the value handed to the blur, unless the blur is extremely large.

An extremely large blur needs a limit, because otherwise a byil of 100000 would ask for a gigantic buffer where today's buffer is only as big as the canvas. I cap the blur part of the spread at the larger canvas dimension. The buffer then stays within about three times that dimension in each direction. A blur beyond that limit may still be affected by the buffer's edge, which is no worse than today, when the buffer has no padding at all.

One subtle case concerns a shadow that exists but misses the clip. Returning null for it would skip the compositor's shadow pass, and today that pass also runs for pixels where the shadow is transparent. Depending on the compositor, a transparent source may still change the destination. I therefore return an empty layer, whose alpha is 0 everywhere and whose colour is still the shadow colour. Large positive offsets now take this path too, which makes them consistent with negative ones. Null keeps the single meaning that the state produces no shadow.

The order inside CompositeImage has to change, because the shadow now depends on the clip rectangle. An empty clip returns first, before any buffer is allocated. The shadow is built next, and the visibility test follows. When only the shadow reaches the clip, the loop runs as usual and treats the source as transparent there. CanvasRenderingContext2D also calls CompositeImage directly with withShadow set to false, and that call still gets a null shadow and the same shape test as before.

NeedsCompositing repeats the conditions from CreateShadow by hand, and its comment says so. Since I am rewriting those conditions anyway, I move them into one ProducesShadow method that both use. The logic is equivalent: the colour alpha must not be zero, and at least one of byih, byij and byil must not be zero. The comments that mention canvas-wide shadow indexing or the old build order also have to be corrected.

Tests should pin the far-left shape with offset 1010 against its mirrored twin with offset -1000, expecting identical pixels. A second test should clip to x 100 to 200 and check that a shape outside the clip casts its shadow inside it, with nothing drawn outside the clip. A third should draw a blurred shadow overhanging the left edge and compare it with the same drawing moved onto a larger canvas. A fourth should use a very large byil, to confirm that the buffer stays bounded.

@@ -4,7 +4,8 @@
  * fill, stroke and clip calls then take one of two routes. Either they draw the path straight onto
  * bpcw, or, when NeedsCompositing is true, they rasterize it into a separate bitmap sized to its
  * transformed bounds. That bitmap is then blended into bpcv pixel by pixel by CompositeImage, with
- * an optional shadow from CreateShadow. Pen, fill, transform and shadow settings are read from
+ * an optional shadow from CreateShadow. A shadow has its own area on the canvas, so a shape that
+ * lies outside the clip can still cast one into it. Pen, fill, transform and shadow settings are read from
  * PeekState() at every call, so they take effect at the moment a path is rendered.
  */
 using System;
@@ -37,6 +38,57 @@
 
     private PathBuilder3 pathBuilder = new PathBuilder3();
 
+    /// <summary>
+    /// The coverage of one shadow together with the canvas area it occupies and its colour. An
+    /// empty layer stands for a shadow that falls completely outside the clip; its alpha is 0
+    /// everywhere.
+    /// </summary>
+    private sealed class ShadowLayer
+    {
+        private readonly ImageData coverage;
+
+        private readonly Rectangle area;
+
+        private readonly int colorAlpha;
+
+        public ShadowLayer(ImageData coverage, Rectangle area, Color color)
+        {
+            this.coverage = coverage;
+            this.area = area;
+            colorAlpha = color.A;
+            Red = (float)color.R / 255f;
+            Green = (float)color.G / 255f;
+            Blue = (float)color.B / 255f;
+        }
+
+        public float Red { get; }
+
+        public float Green { get; }
+
+        public float Blue { get; }
+
+        public bool IsEmpty
+        {
+            get { return coverage == null; }
+        }
+
+        /// <summary>
+        /// Returns the shadow's alpha, from 0 through 1, at a canvas position. Positions outside
+        /// the area are fully transparent.
+        /// </summary>
+        public float GetAlpha(int x, int y)
+        {
+            if (coverage == null || !area.Contains(x, y))
+            {
+                return 0f;
+            }
+
+            int index = (y - area.Top) * (int)coverage.Width * 4 + (x - area.Left) * 4;
+            byte alpha = (byte)((coverage.Data[index + 3] * colorAlpha) / 255);
+            return (float)alpha / 255f;
+        }
+    }
+
     internal Graphics GetGraphics()
     {
         return bpcw;
@@ -187,71 +239,79 @@
         pathBuilder.AddRotatedArc(x, y, radiusX, radiusY, rotation, startAngle, endAngle, anticlockwise);
     }
 
-    private ImageData CreateShadow(ImageData source, Point location)
-    {
-        // Returns null, meaning no shadow, when the shadow colour is fully transparent, when byih,
-        // byij and byil are all zero, or when the byih or byij shift is larger than the canvas.
+    private ShadowLayer CreateShadow(ImageData source, Point location, Rectangle visible)
+    {
+        // Returns null when the state produces no shadow at all. A shadow that exists but misses
+        // the visible rectangle gives an empty layer, so the compositor still gets its shadow pass.
+        if (!ProducesShadow())
+        {
+            return null;
+        }
+
         Color shadowColor = PeekState().byin();
-        if (shadowColor.A == 0)
-        {
-            return null;
-        }
-
-        if (PeekState().byih() == 0 && PeekState().byij() == 0 && PeekState().byil() == 0)
-        {
-            return null;
-        }
-
-        // The shadow buffer covers the whole canvas at 4 bytes per pixel, so CompositeImage can
-        // index it by canvas x and y.
-        ImageData shadow = new RasterImage((ulong)bpcv.Width, (ulong)bpcv.Height, new byte[bpcv.Width * 4 * bpcv.Height]);
-        if (PeekState().byih() > shadow.Width || PeekState().byij() > shadow.Height)
-        {
-            return null;
-        }
-
-        int targetX;
-        int targetY, y = 0;
-        int x;
-        int sourceStride = (int)source.Width * 4;
-        int targetStride = (int)shadow.Width * 4;
+        int spread = GetShadowSpread();
+
         // 1) Do the offsetting
-        for (x = 0, targetX = (int)PeekState().byih() + location.X; x < (int)source.Width; x++, targetX++)
-        {
-            for (y = 0, targetY = (int)PeekState().byij() + location.Y; y < (int)source.Height; y++, targetY++)
-            {
-                // Only the alpha byte is copied, to the source pixel's position moved by the
-                // location and by the byih/byij shift. Pixels that fall outside the canvas are
-                // dropped.
-                if (targetX >= 0 && targetY >= 0 && targetX < bpcv.Width && targetY < bpcv.Height)
-                {
-                    int sourceIndex = y * sourceStride + x * 4;
-                    int targetIndex = targetY * targetStride + targetX * 4;
-
-                    shadow.Data[targetIndex + 3] = source.Data[sourceIndex + 3];
-                }
-            }
-        }
+        Rectangle shifted = new Rectangle((int)PeekState().byih() + location.X, (int)PeekState().byij() + location.Y, (int)source.Width, (int)source.Height);
+        Rectangle area = Rectangle.Inflate(shifted, spread, spread);
+        if (!area.IntersectsWith(visible))
+        {
+            return new ShadowLayer(null, Rectangle.Empty, shadowColor);
+        }
+
+        // Coverage up to one spread outside the visible rectangle can be blurred into it, so the
+        // area is cut only beyond that distance.
+        area.Intersect(Rectangle.Inflate(visible, spread, spread));
+        ImageData coverage = CopyShadowCoverage(source, shifted, area);
 
         if (PeekState().byil() > 0)
         {
             // 2) Do the blurring
-            BlurFilter blur = new BlurFilter(shadow);
+            BlurFilter blur = new BlurFilter(coverage);
             // The blur receives byil divided by 4 with integer truncation; for example, 10 gives
             // 2, and 3 gives 0.
-            shadow = blur.ezcc((int)PeekState().byil() / 4);
-        }
-
-        for (int index = 0; index < shadow.Data.Length; index += 4)
-        {
-            // 3) Do the coloring
-            shadow.Data[index + 2] = PeekState().byin().R;
-            shadow.Data[index + 1] = PeekState().byin().G;
-            shadow.Data[index] = PeekState().byin().B;
-            shadow.Data[index + 3] = (byte)((shadow.Data[index + 3] * PeekState().byin().A) / 255);
-        }
-
-        return shadow;
+            coverage = blur.ezcc((int)PeekState().byil() / 4);
+        }
+
+        // 3) The coloring is left to the layer, because the colour is the same for every pixel
+        return new ShadowLayer(coverage, area, shadowColor);
+    }
+
+    private int GetShadowSpread()
+    {
+        // The distance kept free around the shadow for the blur. It is byil plus one pixel, which
+        // is about four times the value handed to BlurFilter.
+        if (PeekState().byil() > 0)
+        {
+            // The limit keeps an extreme blur from asking for a buffer far larger than the canvas.
+            int limit = Math.Max(bpcv.Width, bpcv.Height);
+            return (int)Math.Min(PeekState().byil(), limit) + 1;
+        }
+
+        return 0;
+    }
+
+    private ImageData CopyShadowCoverage(ImageData source, Rectangle shifted, Rectangle area)
+    {
+        // The buffer holds only the given area at 4 bytes per pixel, and its first pixel is the
+        // area's top-left corner. Only the alpha bytes are copied.
+        byte[] data = new byte[area.Width * 4 * area.Height];
+        int sourceStride = (int)source.Width * 4;
+        int targetStride = area.Width * 4;
+        Rectangle overlap = Rectangle.Intersect(shifted, area);
+
+        for (int y = overlap.Top; y < overlap.Bottom; y++)
+        {
+            for (int x = overlap.Left; x < overlap.Right; x++)
+            {
+                int sourceIndex = (y - shifted.Top) * sourceStride + (x - shifted.Left) * 4;
+                int targetIndex = (y - area.Top) * targetStride + (x - area.Left) * 4;
+
+                data[targetIndex + 3] = source.Data[sourceIndex + 3];
+            }
+        }
+
+        return new RasterImage((ulong)area.Width, (ulong)area.Height, data);
     }
 
     public override void MoveTo(PointF point)
@@ -556,14 +616,20 @@
         return new RectangleF(x, y, width, height);
     }
 
+    private bool ProducesShadow()
+    {
+        // A shadow needs a colour that is not fully transparent, and at least one of byih, byij
+        // and byil different from zero.
+        return PeekState().byin().A != 0 && (PeekState().byih() != 0 || PeekState().byij() != 0 || PeekState().byil() != 0);
+    }
+
     private bool NeedsCompositing()
     {
         // Direct drawing is possible only when byiv() is exactly 1, the shade mode is
-        // ShadeMode.hfci, and no shadow would be produced. The shadow test mirrors the early
-        // returns in CreateShadow.
+        // ShadeMode.hfci, and no shadow would be produced.
         if (PeekState().byiv() == 1f && PeekState().byiz() == ShadeMode.hfci)
         {
-            return PeekState().byin().A != 0 && (PeekState().byih() != 0 || PeekState().byij() != 0 || PeekState().byil() != 0);
+            return ProducesShadow();
         }
 
         return true;
@@ -614,10 +680,6 @@
 
     internal void CompositeImage(ImageData source, Point location, Compositor compositor, float alpha, bool withShadow)
     {
-        // The shadow is built before the clip is read. It is null when withShadow is false or when
-        // CreateShadow finds nothing to draw.
-        ImageData shadow = withShadow ? CreateShadow(source, location) : null;
-
         using Region innerClip = bpcw.Clip;
         // The clip is moved into device space by the current transform so that it can be compared
         // with raw canvas pixels.
@@ -632,7 +694,19 @@
         int shapeWidth = (int)source.Width;
         int shapeHeight = (int)source.Height;
         Rectangle shapeBounds = new Rectangle(location.X, location.Y, shapeWidth, shapeHeight);
-        if (clipBounds.IsEmpty || !innerClip.GetBounds(bpcw).IntersectsWith(shapeBounds))
+        if (clipBounds.IsEmpty)
+        {
+            return;
+        }
+
+        // The shadow is built for clipBounds, which is already cut to the canvas. It is null when
+        // withShadow is false or when the state produces no shadow.
+        ShadowLayer shadow = withShadow ? CreateShadow(source, location, clipBounds) : null;
+
+        // A shape outside the clip is still composited when its shadow falls inside.
+        bool shapeReachesClip = innerClip.GetBounds(bpcw).IntersectsWith(shapeBounds);
+        bool shadowReachesClip = shadow != null && !shadow.IsEmpty;
+        if (!shapeReachesClip && !shadowReachesClip)
         {
             return;
         }
@@ -688,11 +762,10 @@
 
                     if (shadow != null)
                     {
-                        int shadowIndex = y * (int)shadow.Width * 4 + x * 4;
                         // The shadow is blended into the destination first, and its result becomes
                         // the destination for the source blend, so the shadow lies beneath the
-                        // shape.
-                        compositor.__n2da2ce479d37977785d8125a((float)shadow.Data[shadowIndex + 2] / 255f, (float)shadow.Data[shadowIndex + 1] / 255f, (float)shadow.Data[shadowIndex + 0] / 255f, ((float)shadow.Data[shadowIndex + 3] / 255f) * alpha, destR, destG, destB, destA, out resultR, out resultG, out resultB, out resultA);
+                        // shape. Outside the shadow's area the blend runs with alpha 0.
+                        compositor.__n2da2ce479d37977785d8125a(shadow.Red, shadow.Green, shadow.Blue, shadow.GetAlpha(x, y) * alpha, destR, destG, destB, destA, out resultR, out resultG, out resultB, out resultA);
                         destA = resultA;
                         destR = resultR;
                         destG = resultG;
@@ -756,7 +829,7 @@
     private void CreateSurface(Rectangle area, out Bitmap bitmap, out Graphics graphics)
     {
         // new Bitmap(width, height) yields 32-bit ARGB, which matches the 4-bytes-per-pixel
-        // indexing in CompositeImage and CreateShadow.
+        // indexing in CompositeImage and CopyShadowCoverage.
         bitmap = new Bitmap(area.Width, area.Height);
         graphics = Graphics.FromImage(bitmap);
         graphics.PageUnit = GraphicsUnit.Pixel;
